The logging helpers in LoggingBase paste the log source into the message template. A source containing braces is therefore read as placeholders: it takes values meant for the message, or leaves the template short of values so that formatting fails. Structured log providers also see a different template for each source and have no field to filter on.

The source should reach the logger as its own named value, LogSource, for all Critical, Error and Warning helpers. The template will then begin with that placeholder, but the rendered text must stay "source - message", including for messages logged without arguments that contain braces.

All five helpers do the same thing today: they interpolate _logSource and message into one string and pass that string to the logger together with args. The message parameter of the LogCritical, LogError and LogWarning extension methods is not finished text, though. It is a template, and Microsoft.Extensions.Logging looks for placeholders in all of it. The comment in the first LogCritical helper already admits that braces in _logSource would be read as placeholders alongside args.

Placeholders are matched to values by order of appearance, not by name. Because the source sits at the front, any placeholder in it is served first. Take a source of Worker{1} and a call to LogError with "Item {Id} failed" and 42. The present line builds "Worker{1} - Item {Id} failed", which has two placeholders and one value, so 42 belongs to the source and nothing is left for Id. Formatting then ends in a FormatException when a provider renders the entry.

The second weakness needs no odd source at all. Providers that keep structured data record the template next to the values, and here the template already has the source baked in. The same message logged by two sources counts as two templates, and there is no separate value to filter on, only a text prefix. The comment in LogError says that lines from one source should be easy to filter together, and a named value serves that aim better than a prefix match does.

The smallest repair would be to double the braces in _logSource before interpolating it. That cures the misread placeholders, but only for calls that carry values, since a template without values is written as it stands and the doubled braces would then show up in the log. It also leaves the source buried in the template. A logging scope is another option, but whether scopes are shown depends on provider configuration, so the visible prefix could vanish. I prefer to make the source the first value of the template.

So every template starts with the constant "{LogSource} - ", and _logSource goes in front of the caller's arguments. Since matching goes by order, shifting the arguments along by one is harmless: the new first placeholder consumes the new first value, and the rest line up as before. That also holds for callers who write numbers such as {0}, because the logger treats those as names too. For the Worker{1} example the template becomes "{LogSource} - Item {Id} failed" with the values Worker{1} and 42, which renders as "Worker{1} - Item 42 failed".

There is one trap in this. Today a call without arguments reaches the logger with an empty array, and the logger then writes the string untouched, braces included. Once the source is always a value, the array is never empty and every message gets parsed. A source of Import with LogWarning("Payload was {}") gives "Import - Payload was {}" today. Simply prepending the source would turn {} into a second placeholder with no value, and a harmless message would start to fail.

That is why the template builder looks at args. When there are none, it doubles the braces in the message, so the example becomes "{LogSource} - Payload was {{}}" and renders as "Import - Payload was {}", the same text as now. Braces that a caller has already doubled come out doubled as well, which matches the present raw output. When there are arguments, the message is left alone, because its braces are real placeholders or deliberate escapes.

Two odd inputs deserve care. A null message interpolates to nothing today, leaving only the prefix, so the escaping uses a null-conditional call and the concatenation yields the bare prefix. A null args array is possible when someone passes null directly. I treat it like an empty one: the message is literal text and the only value is the source. Copying the arguments happens only when there is at least one.

I keep the five existing logger calls as they are apart from what they receive, rather than funnelling them through one general method that takes a level. Each helper then still reads as its own level, the exception still travels separately in the two overloads that have one, and no logger method comes into play that the class does not already use. Two small private methods, one for the template and one for the values, hold the shared rule. The protected signatures stay as they are, so derived classes should compile unchanged.

What does change is visible to anyone reading structured output. Entries gain a LogSource value, and the recorded template begins with that placeholder instead of the literal source. For calls without arguments the recorded template also holds doubled braces where the message has braces. Saved queries that match the old template text would need to use the new value instead, and whether any exist still has to be checked. A caller who already uses a placeholder called LogSource would end up with that name twice, which is probably rare. The class remarks should state the name, since people will query by it.

A test can derive a small class from LoggingBase and give it a fake ILogger that captures the state and the formatted text. It should pin down the Worker{1} case with one argument, the brace message without arguments, and a plain message with two arguments to prove that the order survives the shift. It should also check that the state holds LogSource with the exact source, and that two sources logging the same message record the same template. Running these through all five helpers, and checking the exception on the two overloads that take one, guards against one of them drifting from the others.

@@ -6,8 +6,18 @@
     /// <summary>
     /// LoggingBase is a base class for simple logging by using ILogger
     /// </summary>
+    /// <remarks>
+    /// The helpers write "source - message". The source is handed to the logger as a value named
+    /// LogSource, so structured log providers can filter on it.
+    /// </remarks>
     public class LoggingBase
     {
+        /// <summary>
+        /// The start of every message template. The placeholder name is the key under which
+        /// structured log providers store the source.
+        /// </summary>
+        private const string SourcePrefix = "{LogSource} - ";
+
         /// <summary>
         /// The ILogger interface.
         /// </summary>
@@ -45,9 +55,9 @@
         /// <param name="args">Message arguments.</param>
         protected void LogCritical(string message, params object[] args)
         {
-            // The source is joined into the template itself, so braces in _logSource would be read
-            // as placeholders alongside args.
-            _logger.LogCritical($"{_logSource} - {message}", args);
+            // The source travels as the first value, so braces in _logSource are plain text and
+            // cannot take a value meant for the message.
+            _logger.LogCritical(BuildTemplate(message, args), BuildValues(args));
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         {
             // Same prefixing as above; the exception is passed separately so the logger keeps its
             // stack trace.
-            _logger.LogCritical(exception, $"{_logSource} - {message}", args);
+            _logger.LogCritical(exception, BuildTemplate(message, args), BuildValues(args));
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
         {
             // The prefix "source - message" matches the other helpers so log lines from one source
             // can be filtered together.
-            _logger.LogError($"{_logSource} - {message}", args);
+            _logger.LogError(BuildTemplate(message, args), BuildValues(args));
         }
 
         /// <summary>
@@ -83,7 +93,7 @@
         /// <param name="args">Message arguments.</param>
         protected void LogError(Exception exception, string message, params object[] args)
         {
-            _logger.LogError(exception, $"{_logSource} - {message}", args);
+            _logger.LogError(exception, BuildTemplate(message, args), BuildValues(args));
         }
 
         /// <summary>
@@ -95,7 +105,46 @@
         {
             // Only Critical, Error and Warning helpers exist; lower levels must go through _logger
             // directly.
-            _logger.LogWarning($"{_logSource} - {message}", args);
+            _logger.LogWarning(BuildTemplate(message, args), BuildValues(args));
+        }
+
+        /// <summary>
+        /// Builds the message template that matches the values of <see cref="BuildValues"/>.
+        /// </summary>
+        /// <param name="message">The log message text.</param>
+        /// <param name="args">Message arguments.</param>
+        /// <returns>The template, starting with the placeholder of the source.</returns>
+        private static string BuildTemplate(string message, object[] args)
+        {
+            // The logger writes a template without values as it stands. The source is always a
+            // value, so a message logged without arguments needs its braces escaped to come out
+            // unchanged.
+            if (args == null || args.Length == 0)
+            {
+                message = message?.Replace("{", "{{").Replace("}", "}}");
+            }
+
+            return SourcePrefix + message;
+        }
+
+        /// <summary>
+        /// Puts the log source in front of the message arguments.
+        /// </summary>
+        /// <param name="args">Message arguments.</param>
+        /// <returns>The values for the template of <see cref="BuildTemplate"/>.</returns>
+        private object[] BuildValues(object[] args)
+        {
+            // Placeholders are matched to values by position, so the source must come first.
+            int count = args?.Length ?? 0;
+            var values = new object[count + 1];
+            values[0] = _logSource;
+
+            if (count > 0)
+            {
+                Array.Copy(args, 0, values, 1, count);
+            }
+
+            return values;
         }
     }
 }
